Looking up ranks by experience only ever gives one rank: the one at or below a value, or the first one above it. When a single gain crosses several ranks, callers need every rank reached along the way, lowest first, and nothing when none was crossed.

The experience lookups each answer for a single value: the rank whose total_exp is at or below it, or the first one above it. Neither describes a gain. With thresholds 0, 100 and 300, going from 50 to 300 can be asked about only at its ends: the first rank above 50 is the 100 row, and the rank at or below 300 is the 300 row. With more thresholds in between, the middle ones have to be found by stepping. The out-game data container already steps from rank to rank with GetNextRankModel, so the need is real.

I want one lookup, ExpRangeToRankModels, taking the experience before and after the gain. Looping over ExpToNextRankModel would also work, but it costs a query per rank and needs care at the top, because the existing experience lookups fall back to the max-rank row on failure and a loop could mistake that row for a rank just reached. A single ranged query sorted by total_exp avoids both problems.

The bounds follow the existing lookups: strictly above prevExp, up to and including nowExp. From 50 to 300 the result is the 100 row and then the 300 row. From 100 to 250 it is empty, since 100 was already held and 300 is not reached. Equal or reversed values also give an empty list, because no total_exp can satisfy both conditions. The integer casts stay, so the thresholds compare and sort as numbers.

The max-rank fallback would be wrong here, as it would announce a rank the player never earned, so a failed query logs an error and returns an empty list. Whether Get signals no matches with an empty list or by failing still has to be checked; the caller gets an empty list either way, and only the log differs. The header comment needs to mention this different failure result. Tests should pin both bounds, the ascending order and the empty case.

@@ -2,7 +2,8 @@
  * Looks up rows in the "user_rank" table: by exact rank, by the next rank clamped to the maximum,
  * or by total experience. The maximum rank is cached in a static field after the first successful
  * query. The experience lookups return the rank whose total_exp is at or below a value, or the
- * first one above it. When those queries fail, they fall back to the max-rank row.
+ * first one above it. When those queries fail, they fall back to the max-rank row. The lookup over
+ * a range of experience returns every rank reached within it, and an empty list on failure.
  */
 using System.Collections.Generic;
 using Revolve.Models.Abstract;
@@ -113,6 +114,27 @@
             return target.ToModel<UserRankModel, UserRankModelData>();
         }
 
+        // prevExpからnowExpまでに到達した全ランクモデルを低い順に返す
+        public static List<UserRankModel> ExpRangeToRankModels(int prevExp, int nowExp)
+        {
+            // Picks every total_exp above prevExp and up to nowExp. Example: with thresholds 0, 100
+            // and 300, going from 50 to 300 gives the rows with 100 and 300.
+            string query = string.Format("SELECT * FROM {0} WHERE cast(total_exp as integer) > {1} AND cast(total_exp as integer) <= {2} ORDER BY cast(total_exp as integer) ASC;", TableName, prevExp, nowExp);
+            List<UserRankModelData> list;
+            try {
+                list = DbModelAbstract.Get<UserRankModelData>(query);
+            } catch {
+                list = null;
+            }
+
+            if (list == null) {
+                Debug.LogError("Not Found UserRankModel exp > " + prevExp + " exp <= " + nowExp);
+                return new List<UserRankModel>();
+            }
+
+            return list.ConvertAll(data => data.ToModel<UserRankModel, UserRankModelData>());
+        }
+
         // Expから次のランクモデルを返す
         public static UserRankModel ExpToNextRankModel(int exp)
         {
